The comparer-taking Equals overloads of AgentLoopConfig and AgentVerification ignore the comparer they receive and use plain == on their float fields. A NaN threshold or score therefore never matches, even under FSharp.Core's ER comparer, which is meant to treat NaN as equal to NaN. This matters most in AgentLoopResult's typed Equals, which relies on ER equality for its verification. A result graded with a NaN score is then unequal to itself, which breaks dictionary and set lookups. Its own doc comment also promises the opposite. Float equality in these overloads should follow the comparer. Ordinary numbers and the default comparer should behave as they do today.

Today the float handling in this file is split between two helpers. CompareSingle settles ordinary pairs with <, > and == and gives only the NaN case to the FSharp.Core comparison intrinsic, together with the comparer the caller passed. EqualsSingle has no comparer at all: it says true when == holds or when both sides are NaN. It backs the typed Equals of AgentLoopConfig and AgentVerification. The comparer-taking overloads, Equals(AgentLoopConfig, IEqualityComparer) and Equals(AgentVerification, IEqualityComparer), use neither helper. They compare relevanceThreshold, deduplicationThreshold and score with bare ==, and the AgentLoopConfig doc comment says outright that comp is ignored.

On its own that is a choice: the PER semantics of F# records say NaN is not equal to NaN under structural equality. The trouble is that the overload does not respect the comparer that decides which semantics apply. GetHashCode(IEqualityComparer) in both types already hashes the floats through GenericHashWithComparerIntrinsic with comp. Equality is the odd one out.

The real damage shows up one level higher, in AgentLoopResult. Its typed Equals checks verification with GenericEqualityERIntrinsic, and the doc comment above it states that NaN values nested inside compare equal. The ER intrinsic probably reaches the AgentVerification through the value option's structural Equals with the ER comparer, and from there through AgentVerification.Equals(object, comp), which casts and calls the typed comparer overload. That overload then does score == obj.score. With a NaN score the answer is false, whatever the comparer. So an AgentLoopResult carrying ValueSome of a verification with a NaN score is unequal to itself. Its hash stays stable, because GetHashCode hashes the same instance the same way, so a Dictionary or HashSet keyed on such a result can store it but never find it again. The comment on AgentLoopResult.Equals promises exactly the opposite of what happens.

The same holds for AgentLoopConfig whenever it is compared inside an F# list or option under ER equality. relevanceThreshold and deduplicationThreshold are plain floats with no range check in the constructor, so a NaN can sit there. Under such a comparison the config does not match an identical copy.

I want the comparer overloads to let comp decide the NaN case, just as CompareSingle lets comp decide the NaN ordering. That gives a third helper, EqualsSingleWith(comp, x, y), built in the shape of CompareSingle. If x == y it returns true, which also covers 0.0 against -0.0. If either side is an ordinary number, x == x or y == y holds and it returns false, so 0.5 against NaN stays false with any comparer. Only when both are NaN does it call LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<float> with comp. That is the equality twin of the comparison intrinsic the file already uses, from the same FSharp.Core module. Under the ER comparer, which GenericEqualityERIntrinsic uses, NaN against NaN comes back true. Under LanguagePrimitives.GenericEqualityComparer, the PER comparer and the one the parameterless GetHashCode already uses, it comes back false, exactly as == gives today.

I also considered making the comparer overloads call EqualsSingle directly. That would fix AgentLoopResult but would flatten the PER/ER distinction. Equals(x, y, GenericEqualityComparer) on a NaN config would suddenly turn true, a visible change for every caller that relies on F#'s = semantics. It would also leave the overload still ignoring comp. Routing only the NaN pair through comp changes nothing for callers that pass the default comparer, and changes only what the ER comparer was always supposed to mean.

The helper also needs a null comparer case. Today Equals(obj, null) works on both types because comp is never touched. Handing null to the intrinsic would probably throw when it calls comp.Equals. So a null comp keeps the old answer: false for a NaN pair, with nothing thrown. Only the NaN branch ever reaches that guard, so ordinary values never look at comp.

Concretely, for new AgentVerification(float.NaN, true) compared with an identical instance through Equals(obj, GenericEqualityERComparer): today score == obj.score is false and the result is false. With the helper, the == test fails, both sides are NaN, comp is not null, and the ER intrinsic says true. passed == obj.passed then gives true. With GenericEqualityComparer instead, both before and after give false. For new AgentLoopConfig(5, float.NaN, 4000, 0.9f) against itself through the comparer overload, the iteration counts match. relevanceThreshold then decides: false today under any comparer, true under ER and still false under PER. maxContextChars and deduplicationThreshold (0.9 == 0.9) are then checked as before.

The typed Equals overloads do not change: they already use EqualsSingle, and NaN matches NaN there without regard to any comparer. That stays right, because F# records give ER semantics through IEquatable. Only their doc comments need a line stating that they now agree with the comparer overload under an ER comparer. AgentLoopResult.Equals keeps its body. Its comment should say why the nested NaN promise holds for verification, and that for citations it rests on CitedSource's own comparer overload, which lives elsewhere and which I have not reviewed here. The comparer-taking AgentLoopResult.Equals comment should mention that comp flows down into those checks.

Hashing needs no change. For an ER comparer, equal NaN scores already hash the same, since GenericHashWithComparerIntrinsic on a NaN float gives one value. For PER, unequal pairs may share hashes without harm. The ordering code already goes through CompareSingle with comp and needs nothing. The file header describes two shared helpers and their NaN behaviour. It has to name the third and say which overloads defer to the comparer, or it becomes false.

Callers that construct these records elsewhere, for instance LoraConfig built from LoraTarget cases, are not touched: no signature, field or constructor changes, and the new helper is private. The only observable difference arises when a NaN float is compared through a comparer overload with a non-PER comparer. The overload then answers what that comparer says, instead of always false.

A test should pin down four things. First, an AgentLoopResult with ValueSome(new AgentVerification(float.NaN, false)) equals itself through the typed Equals and is found again in a HashSet. Second, the AgentLoopConfig and AgentVerification comparer overloads return true for NaN pairs under GenericEqualityERComparer and false under GenericEqualityComparer. Third, passing a null comparer with NaN values still returns false without throwing. Fourth, 0.0 against -0.0 and 0.5 against NaN keep their current answers under both comparers.

@@ -4,8 +4,10 @@
  * union. Each type is shaped as an F# record or union, as its CompilationMapping attributes mark
  * it, and provides its own equality, ordering and hashing over its fields. Ordering compares
  * fields in declaration order, and hashing folds them from the last field back to the first. The
- * two shared helpers, CompareSingle and EqualsSingle, give every float field the same NaN
- * behaviour across the types.
+ * three shared helpers, CompareSingle, EqualsSingle and EqualsSingleWith, give every float field
+ * the same NaN behaviour across the types: the typed Equals always lets NaN match NaN, while the
+ * comparer-taking Equals and CompareTo overloads leave the NaN case to the comparer they receive,
+ * the same comparer that GetHashCode(IEqualityComparer) already hashes the floats with.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,25 @@
   /// NaN. So NaN vs NaN gives true, NaN vs 0.5 gives false, and 0.0 vs -0.0 gives true through ==.
   /// </summary>
   private static bool EqualsSingle(float x, float y) => x == y || (x != x && y != y);
+
+  /// <summary>
+  /// Comparer-aware counterpart of EqualsSingle, shaped like CompareSingle. Ordinary pairs are
+  /// settled by == alone, so 0.0 vs -0.0 gives true and 0.5 vs NaN gives false whatever the
+  /// comparer. Only when both sides are NaN is the decision handed to the FSharp.Core equality
+  /// intrinsic with the caller's comparer: the ER comparer behind GenericEqualityERIntrinsic
+  /// reports NaN vs NaN as equal, while the PER comparer LanguagePrimitives.GenericEqualityComparer
+  /// reports it as unequal. A null comparer keeps the plain == answer, false, instead of throwing.
+  /// </summary>
+  private static bool EqualsSingleWith(IEqualityComparer comp, float x, float y)
+  {
+    if (x == y)
+      return true;
+    if (x == x || y == y)
+      return false;
+    if (comp == null)
+      return false;
+    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<float>(comp, x, y);
+  }
 
   /// <summary>
 /// A scored retrieval result.
@@ -226,14 +247,17 @@
   public override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
   /// <summary>
-  /// This comparer-taking overload ignores comp and uses plain == on the floats. A config holding
-  /// NaN therefore is not equal to itself here, whereas the typed Equals below treats it as equal.
+  /// This comparer-taking overload compares the two float fields through EqualsSingleWith, so a
+  /// NaN threshold matches a NaN threshold only if comp says so. Under the PER comparer
+  /// LanguagePrimitives.GenericEqualityComparer a config holding NaN is not equal to itself;
+  /// under an ER comparer, as used by GenericEqualityERIntrinsic, it is, in line with the typed
+  /// Equals below.
   /// </summary>
   public bool Equals(Types.AgentLoopConfig obj, IEqualityComparer comp) =>
     maxIterations == obj.maxIterations
-    && relevanceThreshold == obj.relevanceThreshold
+    && EqualsSingleWith(comp, relevanceThreshold, obj.relevanceThreshold)
     && maxContextChars == obj.maxContextChars
-    && deduplicationThreshold == obj.deduplicationThreshold;
+    && EqualsSingleWith(comp, deduplicationThreshold, obj.deduplicationThreshold);
 
   /// <summary>
   /// A boxed value of any other type, or null, fails the pattern and yields false.
@@ -242,7 +266,8 @@
 
   /// <summary>
   /// Same field order as the comparer overload, except that the two float fields go through
-  /// EqualsSingle so NaN matches NaN.
+  /// EqualsSingle so NaN matches NaN regardless of any comparer. The result agrees with the
+  /// comparer overload whenever that overload is given an ER comparer.
   /// </summary>
   public bool Equals(Types.AgentLoopConfig obj) =>
     maxIterations == obj.maxIterations
@@ -361,14 +386,16 @@
   public override sealed int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
   /// <summary>
-  /// Uses plain == on score, so two NaN scores are unequal under this overload but equal under the
-  /// typed Equals.
+  /// Compares score through EqualsSingleWith, so two NaN scores are equal exactly when comp treats
+  /// NaN as equal to NaN: unequal under the PER comparer LanguagePrimitives.GenericEqualityComparer,
+  /// equal under an ER comparer, which is what AgentLoopResult's typed Equals relies on for its
+  /// verification field.
   /// </summary>
   public bool Equals(Types.AgentVerification obj, IEqualityComparer comp)
   {
     if (this != null)
       if (obj != null)
-        if (score == obj.score)
+        if (EqualsSingleWith(comp, score, obj.score))
           return passed == obj.passed;
         else
           return false;
@@ -389,7 +416,8 @@
   }
 
   /// <summary>
-  /// Score is checked with EqualsSingle before passed, so NaN scores can still match.
+  /// Score is checked with EqualsSingle before passed, so NaN scores always match here, as they do
+  /// in the comparer overload when it is given an ER comparer.
   /// </summary>
   public bool Equals(Types.AgentVerification obj)
   {
@@ -590,7 +618,8 @@
 
   /// <summary>
   /// Checks the fields in declaration order and stops at the first mismatch; the citations and
-  /// verification checks delegate to their own structural Equals with comp.
+  /// verification checks delegate to their own structural Equals with comp, so comp also decides
+  /// whether a NaN nested inside them matches a NaN on the other side.
   /// </summary>
   public bool Equals(Types.AgentLoopResult obj, IEqualityComparer comp)
   {
@@ -628,7 +657,10 @@
 
   /// <summary>
   /// The citations and verification checks use FSharp.Core's ER (equivalence-relation) generic
-  /// equality, under which NaN values nested inside them compare equal.
+  /// equality, under which NaN values nested inside them compare equal. For verification this holds
+  /// because AgentVerification.Equals(obj, comp) leaves the NaN case to that ER comparer, so a
+  /// result graded with a NaN score is equal to itself; for citations it rests on CitedSource's
+  /// comparer overload doing the same.
   /// </summary>
   public bool Equals(Types.AgentLoopResult obj)
   {
